When an item is dropped into a group, colour and symbol decorations are created for it even if it has no links for that feature, and the unwanted ones are then destroyed. Each stray copy still comes alive at the scene root for part of the frame, so anything its template does on waking happens for a decoration nobody should get. A drop should only create the decorations that the item ends up wearing. Items that do link for a colour or symbol must get the same decoration, in the same place, as today.

The drop handler and GetDecoration disagree about who decides whether a decoration is wanted. GetDecoration receives only a group length, a colour index and a symbol index, so the most it can ask is whether an index is non-negative and whether a template exists under the key. If both hold, it calls Instantiate. Only afterwards does the handler ask the item whether it has the feature and links for it, and when the answer is no it calls Destroy on the clone that has just been made.

That order is the fault. Instantiate is not a neutral preparation step in Unity: an active clone runs Awake and OnEnable before the call returns, and with no parent given it sits at the scene root. Destroy is deferred until the end of the frame, so the unwanted object stays alive for the rest of the current update. The present comment says the destruction keeps loose copies out of the scene, but it only removes them after they have already come alive.

How much this shows depends on what the templates carry, which still has to be checked. A plain sprite is probably gone before anything is drawn and costs only an allocation. A template with a sound that plays on awake, or a script that registers itself somewhere in OnEnable, would act once for a decoration the item never wears. The code should not depend on templates being inert.

A concrete case is an item with HasColor and HasSymbol both true, ColorIndex 2 and SymbolIndex 0, which has colour links but no symbol links. Suppose it lands in a group of 6. The level scene sets m_limits to 4, 6, 8 and 10, so that length probably resolves to tier 1. If both templates exist, the present lines make two clones, attach the colour one, fail the HasSymbolLinks test and fall into the branch that destroys the symbol one. With the new lines HasSymbolLinks is asked first, m_symbolObject stays null, and exactly one clone is ever made.

The second case is the same item with links for neither feature. Today that is two clones and two Destroy calls for a drop that decorates nothing. Afterwards GetDecoration returns a tuple with both slots null, the handler skips both blocks, and nothing is created. An item that links for both still gets two clones, each parented to the item, moved to its position and stored in DecorationTransformColor or DecorationTransformSymbol by the same statements as before.

The cure is to put the question before the clone, so I pass the item itself to GetDecoration in place of the two indexes. The method is private and the handler calls it with values taken straight from that item, so the signature can change without touching other code. An alternative is for the handler to pass -1 for a feature that does not link, since a negative index already leaves the slot null. It is shorter, but it makes one number mean both "has no colour" and "has a colour that is not linked", and it asks about links even when the group is too small for any tier. Inside GetDecoration the question comes after the early return for a negative groupIndex, so small groups still cost no link query.

Another option is to let the tuple carry templates and have the handler clone them. That also works, but DecoTuple is a public type whose fields now hold clones, and a field that quietly switches from a copy to the shared template is an easy way to get a template reparented onto an item by mistake. I keep the tuple's meaning and only narrow when its slots are filled.

With the link test added, each feature would need the link check, the index check and the key lookup nested inside one another, written out twice. I move the index check, the lookup and the clone into one small private method that takes the map, the tier and the index. It returns null for a negative index or a missing key, which are the two cases that leave a slot null today, and it still clones the template so the mapped child stays reusable.

Once every clone that exists is one the item wants, the handler's conditions shrink to a null check on each slot and both Destroy branches have nothing left to do, so they go. The comment about destroying copies and the file header, which says clones are either parented or destroyed, would both become false, so they are reworded with the code.

A test should use templates with a component that counts its Awake calls. An item linking only by colour should give one colour Awake and no symbol Awake, the mirrored item the reverse, and an item with no links none at all. A fully linked item should give one of each, with both clones parented to it and at its position. A linked item whose index has no template should still be left undecorated without an exception.

@@ -3,8 +3,9 @@
  * size and by the item's color and symbol. Start indexes the children of the "Colors" and
  * "Symbols" objects into two maps keyed by tier and index. It then subscribes to
  * OnDroppedItemInGroup on the LevelManager's ModifiedItemGroupsProcessor, so that component must
- * exist by then. Each drop resolves a tier from the group length, clones the matching templates,
- * and either parents the clones to the item or destroys them.
+ * exist by then. Each drop resolves a tier from the group length, clones the matching templates
+ * for those features (color, symbol) that the item has links for, and parents the clones to the
+ * item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,15 +75,13 @@
 
         if(item != null)
         {
-            LinkableItem linkable = item;
-
-            DecoTuple decorations = Instance.GetDecoration(groupLength, linkable.ColorIndex, linkable.SymbolIndex);
+            DecoTuple decorations = Instance.GetDecoration(groupLength, item);
 
             if(decorations != null)
             {
-                // A clone is attached only when the item has that feature and links for it;
-                // otherwise it is destroyed so no loose copy stays in the scene.
-                if(item.HasColor && item.HasColorLinks() && decorations.m_colorObject != null)
+                // A slot is only filled for a feature the item links for, so every clone that
+                // exists gets attached.
+                if(decorations.m_colorObject != null)
                 {
                     GameObject holder = decorations.m_colorObject;
                     holder.transform.parent = item.transform;
@@ -90,22 +89,14 @@
 
                     item.DecorationTransformColor = holder.transform;
                 }
-                else if(decorations.m_colorObject != null)
-                {
-                    Destroy(decorations.m_colorObject);
-                }
 
-                if(item.HasSymbol && item.HasSymbolLinks() && decorations.m_symbolObject != null)
+                if(decorations.m_symbolObject != null)
                 {
                     GameObject holder = decorations.m_symbolObject;
                     holder.transform.parent = item.transform;
                     holder.transform.position = item.transform.position;
 
                     item.DecorationTransformSymbol = holder.transform;
-                }
-                else if(decorations.m_symbolObject != null)
-                {
-                    Destroy(decorations.m_symbolObject);
                 }
             }
         }
@@ -140,7 +131,11 @@
         public GameObject m_symbolObject;
     }
 
-    private DecoTuple GetDecoration(int group, int colorIndex, int symbolIndex)
+    /// <summary>
+    /// Clones the decorations the item should wear for a group of this length. A slot stays null
+    /// when the item has no links for that feature or no template matches.
+    /// </summary>
+    private DecoTuple GetDecoration(int group, LinkableItem item)
     {
         int groupIndex = GetGroupIndex(group);
         // No tier means no decorations at all, and the caller checks for null.
@@ -151,29 +146,32 @@
             
         DecoTuple pairs = new DecoTuple();
 
-        // A negative index means the item has no color, so that slot stays null.
-        if(colorIndex >= 0)
+        // Links are checked before cloning, because a clone already wakes up in the scene even if
+        // it is destroyed right away.
+        if(item.HasColor && item.HasColorLinks())
         {
-            int key = GetKey(groupIndex, colorIndex);
-
-            if(m_colorMap.ContainsKey(key))
-            {
-                // The template is cloned, so the child kept in the map can be reused for later
-                // drops.
-                pairs.m_colorObject = Instantiate(m_colorMap[key].gameObject) as GameObject;
-            }
+            pairs.m_colorObject = CloneTemplate(m_colorMap, groupIndex, item.ColorIndex);
         }
 
-        if(symbolIndex >= 0)
+        if(item.HasSymbol && item.HasSymbolLinks())
         {
-            int key = GetKey(groupIndex, symbolIndex);
-
-            if(m_symbolMap.ContainsKey(key))
-            {
-                pairs.m_symbolObject = Instantiate(m_symbolMap[key].gameObject) as GameObject;
-            }
+            pairs.m_symbolObject = CloneTemplate(m_symbolMap, groupIndex, item.SymbolIndex);
         }
 
         return pairs;
     }
+
+    private GameObject CloneTemplate(Dictionary<int, Transform> map, int groupIndex, int index)
+    {
+        int key = GetKey(groupIndex, index);
+
+        // A negative index means the item lacks the feature, so there is nothing to clone.
+        if(index < 0 || !map.ContainsKey(key))
+        {
+            return null;
+        }
+
+        // The template is cloned, so the child kept in the map can be reused for later drops.
+        return Instantiate(map[key].gameObject) as GameObject;
+    }
 }
